Which creatures lose no meat to a feeding needle is fixed in the hit hook: GarbageWorm and Deer are never drained, and appendage hits on DaddyLongLegs and Vulture give nothing. Other mods that add creatures, such as creatures with tentacles or bodies that make no sense to feed on, cannot add them to either group. Both groups should be lists that other mods can extend, and the current behaviour should stay the default.

Today `Spear_HitSomething` decides whether a feeding needle takes meat with chained type checks. The outer condition rejects `thisCreature is GarbageWorm` and `thisCreature is Deer`. The inner condition returns to `orig` early when `result.onAppendagePos != null` and the creature is a `DaddyLongLegs` or a `Vulture`. Both sets are hard-coded, so the only way to protect another creature is to edit this hook. Creatures added by other mods, which this mod cannot know about, are drained like any other creature.

I want two public, mutable lists of types on the class. One holds the creatures that never lose meat, seeded with GarbageWorm and Deer. The other holds the creatures whose appendage hits give no meat, seeded with DaddyLongLegs and Vulture. A small helper tests membership with `Type.IsInstanceOfType`, which matches subclasses in the same way that `is` does today, so a subclass of Vulture still counts as a Vulture. I considered adding entries to the mod's options instead, but a list of types is not a user setting. A plain static list is the natural point for other mods to hook into, and `Init` shows that callers already reach into this class statically. I use the fully qualified `System.Collections.Generic.List` so that no using directive is needed.

The conditions keep their shape and precedence. The appendage clause still combines with the full-stomach clause through `||`, and `&&` still binds the `thrower` pattern, so the full-stomach path is unchanged. The order of the outer checks is also kept. The checks have no side effects, so evaluation order does not change the outcome. The comment above the inner `if` has to name the list instead of the two fixed types.

Examples: a live Vulture hit on an appendage has `onAppendagePos` set, so the hook returns `orig` with `meatLeft` unchanged, both before and after the change. A live modded creature whose type another mod has added to the never-drained list loses one meat today when `meatLeft > 0`. After the change, the outer condition fails, nothing is taken, and `orig` runs. A test should check the defaults and that a newly added type is skipped.

@@ -9,6 +9,24 @@
 {
     class SpearHooks
     {
+        /// <summary>
+        /// Creature types that never lose meat to a feeding needle. Other mods may add their own.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<System.Type> noMeatCreatures = new System.Collections.Generic.List<System.Type> { typeof(GarbageWorm), typeof(Deer) };
+        /// <summary>
+        /// Creature types that lose no meat when a feeding needle hits one of their appendages.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<System.Type> noAppendageMeatCreatures = new System.Collections.Generic.List<System.Type> { typeof(DaddyLongLegs), typeof(Vulture) };
+
+        private static bool IsListed(System.Collections.Generic.List<System.Type> types, Creature creature)
+        {
+            foreach (System.Type t in types)
+            {
+                if (t.IsInstanceOfType(creature)) return true;
+            }
+            return false;
+        }
+
         public static void Init()
         {
             On.Spear.Spear_NeedleCanFeed += Spear_Spear_NeedleCanFeed;
@@ -43,13 +61,12 @@
                 if (ModManager.MSC
                     && self.Spear_NeedleCanFeed()
                     && !thisCreature.dead
-                    && !(thisCreature is GarbageWorm)
-                    && !(thisCreature is Deer))
+                    && !IsListed(noMeatCreatures, thisCreature))
                 {
-                    // No meat is taken for appendage hits on a DaddyLongLegs or Vulture, or when
-                    // the thrower's food meter is full; the original hit code still runs on every
-                    // path.
-                    if ((thisCreature is DaddyLongLegs && result.onAppendagePos != null) || (thisCreature is Vulture && result.onAppendagePos != null) || self.thrownBy is Player thrower && thrower.FoodInStomach >= thrower.MaxFoodInStomach)
+                    // No meat is taken for appendage hits on a creature in noAppendageMeatCreatures
+                    // (DaddyLongLegs and Vulture by default), or when the thrower's food meter is
+                    // full; the original hit code still runs on every path.
+                    if ((result.onAppendagePos != null && IsListed(noAppendageMeatCreatures, thisCreature)) || self.thrownBy is Player thrower && thrower.FoodInStomach >= thrower.MaxFoodInStomach)
                     {
                         return orig.Invoke(self, result, eu);
                     }
